The scripted balance report gives one verdict for the whole nine holes: average, best and worst relative to par, and three score buckets. When the average drifts, nothing says which hole causes it. A brutal par 3 and a giveaway par 5 can cancel out. Nothing says how often the script needed penalty relief, how many putts a hole takes, or which clubs it actually reached for.

The report should break finished holes down hole by hole and show how often each club was played. The audit should confirm that every hole appears once per completed round.

BalanceReport plays a number of scripted rounds with a fixed seed per round. Each completed round reduces to one number, SoloRoundEngine.RelativeToPar(state), and those numbers become the average, best, worst and three buckets. Unfinished rounds become a count of state keys. That is all a balance run yields today. Program writes BalanceReport(500) to a file for someone tuning the course, and the audit and the unit test only look for the "Completed: …; failed: 0" line.

That is too coarse to balance a course. A round total hides which hole is off. Say a par 3 averages two over and a par 5 averages one under: the round shows only a mild overage. The loop already knows everything needed to split this up. It passes through a HoleComplete branch before every AdvanceHole. It knows when it resolves relief and when it is on the green with the putter, and it picks a club for every full swing. All of that is thrown away.

I want one line per hole in the report. Each line gives the holes finished, the average relative to par, the best and worst result relative to par, the putts per hole and the reliefs taken. One more line counts shots per club across the bag. The club line shows plainly that index 3 is never chosen, which the code only admits in a comment. It also shows how heavily the driver and the wedge are leaned on.

The bookkeeping needs a home. Parallel arrays for played, strokes, putts, reliefs, best and worst would spread one idea over six names. A small private nested HoleTally with an Add method and a Describe method keeps the totals and their formatting together. It stays internal to the audit class, so nothing outside can come to depend on it.

Putts and reliefs must be counted for the hole in play, not straight into the totals. Otherwise a hole that stalls a round would leave putts in a tally whose Played count never rose, and its putts per hole would be inflated. So each round keeps holePutts and holeReliefs counters. The relief branch bumps holeReliefs, and the putter branch bumps holePutts. Both are handed to the tally only when the hole is finished, and then reset.

The hard part is the last hole. While the loop runs, a hole is finished when state.HoleComplete is true, just before engine.AdvanceHole. But the loop exits as soon as state.RoundComplete is true. That probably happens when the ninth hole is holed, before the HoleComplete branch ever runs for it. It may also happen inside AdvanceHole on the last hole; I have not confirmed which. Both must give the right count. So I give each round a local function, FinishHole. It records state.HoleStrokes under state.HoleIndex only if that index is in range and differs from the last index recorded. It is called from the HoleComplete branch and once more just before a completed round's score is added. If AdvanceHole closed the round, the ninth hole was already recorded and the second call does nothing. If the round ended on a holed putt, the second call records it. If HoleIndex has moved past the last hole, the range check stops it.

The recorded guard also stops double counting in a stranger case. HoleComplete might stay true for a pass after AdvanceHole. The existing safety cap would then end the round as incomplete anyway, and the guard keeps the tallies clean meanwhile.

For club counts, the full-swing choice is a switch on DistanceYards that returns GolfEngine.Clubs entries directly. Finding the index back from the club object would need IndexOf on Clubs, and I would rather not assume its collection type supports that. So the switch now yields an index, clubIndex, and the club is looked up from it. The thresholds and the chosen clubs stay exactly as they are, and the "Index 3 is never chosen" comment remains true. The putter branch already hard-codes Clubs[7], so it counts into slot 7.

Formatting follows what the file already does. Averages use +0.00;-0.00;even and whole results use +0;-0;even, so an exactly-par hole reads "even" as the round totals do. Putts per hole use 0.00. A hole with no finished plays prints "played 0" with nothing after it, which avoids dividing by zero and avoids printing int.MaxValue as a best score. The new lines go after the incomplete-state line and before the closing sentence about what the script does not adapt. Every existing line keeps its text and relative order, so the test's Contains check on "Completed: 500; failed: 0" and the audit's own check still match.

Here is one hole as an example. Say a par 4 is finished in 5, 4 and 6 strokes across three rounds, with five putts and one relief. Today those strokes only feed three round totals. With the change, the line reads "Hole 4 (par 4): played 3; average +1.00 relative to par; best even; worst +2; putts 1.67; reliefs 1". The average is 15/3 − 4 = +1.00. Best is 4 − 4 = 0, which formats as even, and worst is 6 − 4 = +2.

For a second example, take a round that stalls on hole 6. Holes 1 to 5 were finished through the HoleComplete branch and are tallied. Hole 6's partial putts are never handed over. The round still counts as failed and adds no round score, as before. So per-hole Played counts can differ between holes in a sample with failures, and that is visible on each line. The comment on the unfinished-round block said such rounds "add no score". It needs to say they add no round score while their finished holes still count.

The audit should pin this down. Run builds a 20-round report and already requires every round to complete. So every hole must show "played 20;" exactly. I add a Require per hole that the report contains "Hole n (par p): played 20;". If the last-hole handling fails, hole 9 would show 0 plays or 40. A double count on any hole breaks the match too. This catches both failures with the deterministic data the audit already uses. The per-hole text depends on the hole's Par from SoloRoundEngine.Holes, which the audit already checks for range, so the expected string is built from the same data.

The header comment gets a sentence about the per-hole and club breakdown, so the summary of what the class does stays true. Nothing else changes: the relief sequence checks in Run, the putting aims, the power curve, the safety cap of 270 passes, the incomplete-state key and the zero-score fallbacks all behave as before. Callers still receive a string from BalanceReport(int), now with more lines in the middle.

@@ -3,7 +3,9 @@
  * calls Require for each rule, so the first broken rule throws with its message, while Refused
  * turns an expected rejection into true. The relief checks mutate one SoloRoundEngine state in
  * sequence, so each step depends on the strokes and surface left by the step before. Run ends by
- * building a small BalanceReport and matching its completion line.
+ * building a small BalanceReport and matching its completion line. BalanceReport also breaks the
+ * finished holes down one line per hole and counts how often each club was played, so a single
+ * hole or club that is out of balance shows up instead of disappearing into the round average.
  */
 namespace CydeNor.Fairway;
 
@@ -86,6 +88,11 @@
         const int rounds = 20;
         var report = BalanceReport(rounds);
         Require(report.Contains($"Completed: {rounds}; failed: 0"), "A scripted balance round did not complete.");
+        // Every round completed, so every hole must have been finished exactly once per round.
+        foreach (var hole in holes)
+        {
+            Require(report.Contains($"Hole {hole.Number} (par {hole.Par}): played {rounds};"), $"Hole {hole.Number} is missing or miscounted in the per-hole balance.");
+        }
         Console.WriteLine("Fairway audit passed.");
     }
 
@@ -104,6 +111,9 @@
         var scores = new List<int>();
         var failed = 0;
         var incomplete = new Dictionary<string, int>();
+        var holes = SoloRoundEngine.Holes;
+        var tallies = holes.Select(_ => new HoleTally()).ToArray();
+        var clubShots = new int[GolfEngine.Clubs.Count];
 
         for (var round = 1; round <= rounds; round++)
         {
@@ -112,17 +122,35 @@
             // rounds.
             var state = engine.Start(round * 104729);
             var safety = 0;
+            // Putts and reliefs belong to the hole in play until it is finished. recorded keeps
+            // the index of the last hole handed to its tally, so no hole is counted twice.
+            var holePutts = 0;
+            var holeReliefs = 0;
+            var recorded = -1;
+            void FinishHole()
+            {
+                if (state.HoleIndex == recorded || state.HoleIndex < 0 || state.HoleIndex >= tallies.Length)
+                {
+                    return;
+                }
+                tallies[state.HoleIndex].Add(state.HoleStrokes, holePutts, holeReliefs);
+                recorded = state.HoleIndex;
+                holePutts = 0;
+                holeReliefs = 0;
+            }
             // The cap counts every pass, including reliefs and hole advances, so a stalled round
             // ends up as incomplete instead of looping.
             while (!state.RoundComplete && safety++ < 270)
             {
                 if (state.ReliefRequired)
                 {
+                    holeReliefs++;
                     engine.ResolvePenaltyRelief(state, PenaltyReliefChoice.BackOnLine);
                     continue;
                 }
                 if (state.HoleComplete)
                 {
+                    FinishHole();
                     engine.AdvanceHole(state);
                     continue;
                 }
@@ -144,28 +172,33 @@
                         8 => 3,
                         _ => -2
                     };
+                    holePutts++;
+                    clubShots[7]++;
                     engine.Play(state, new ShotPlan(GolfEngine.Clubs[7], aim, Math.Clamp((int)Math.Round(state.GreenDistanceFeet / .42), 1, 100)));
                     continue;
                 }
 
                 // Index 3 is never chosen.
-                var club = state.DistanceYards switch
-                {
-                    > 175 => GolfEngine.Clubs[0],
-                    > 135 => GolfEngine.Clubs[1],
-                    > 105 => GolfEngine.Clubs[2],
-                    > 82 => GolfEngine.Clubs[4],
-                    > 55 => GolfEngine.Clubs[5],
-                    _ => GolfEngine.Clubs[6]
+                var clubIndex = state.DistanceYards switch
+                {
+                    > 175 => 0,
+                    > 135 => 1,
+                    > 105 => 2,
+                    > 82 => 4,
+                    > 55 => 5,
+                    _ => 6
                 };
+                var club = GolfEngine.Clubs[clubIndex];
                 // Inverts the 0.94 power curve against carry plus roll: a distance of half that
                 // total gives 0.5^(1/0.94) ≈ 0.48, or 48 percent, kept within 25 to 95.
                 var power = Math.Clamp((int)Math.Round(Math.Pow(Math.Clamp(
                     (double)state.DistanceYards / (club.CarryYards + club.RollYards), .01, 1), 1 / 0.94) * 100), 25, 95);
+                clubShots[clubIndex]++;
                 engine.Play(state, new ShotPlan(club, 0, power));
             }
 
-            // Unfinished rounds are tallied by state key and add no score.
+            // Unfinished rounds are tallied by state key and add no round score; the holes they
+            // finished still count in the per-hole breakdown.
             if (!state.RoundComplete)
             {
                 failed++;
@@ -173,6 +206,9 @@
                 incomplete[key] = incomplete.GetValueOrDefault(key) + 1;
                 continue;
             }
+            // A round that ends on the last hole may never pass through HoleComplete, so its final
+            // hole is finished here; the recorded guard skips it if it was already counted.
+            FinishHole();
             scores.Add(SoloRoundEngine.RelativeToPar(state));
         }
 
@@ -189,6 +225,8 @@
             .OrderByDescending(item => item.Value)
             .Take(5)
             .Select(item => $"{item.Key} ({item.Value})"));
+        var holeText = string.Join("\r\n", holes.Select((hole, index) => tallies[index].Describe(hole.Number, hole.Par)));
+        var clubText = string.Join("; ", GolfEngine.Clubs.Select((club, index) => $"{club.Name} {clubShots[index]}"));
         return $"Fairway balance sample ({rounds} scripted nine-hole rounds)\r\n" +
             $"Completed: {scores.Count}; failed: {failed}\r\n" +
             $"Average: {average:+0.00;-0.00;even} relative to par\r\n" +
@@ -197,6 +235,43 @@
             $"1 to 4 over: {over}\r\n" +
             $"5 or more over: {far}\r\n" +
             $"Common incomplete states: {incompleteText}\r\n" +
+            $"Per hole (finished holes only):\r\n{holeText}\r\n" +
+            $"Club use: {clubText}\r\n" +
             "The script chooses clubs and power by distance, compensates known green break, and does not adapt aim for wind or hazards.";
     }
+
+    /// <summary>
+    /// Running totals for one hole across the sample. Only finished holes are added, so a hole
+    /// that stalls a round does not skew its own averages.
+    /// </summary>
+    private sealed class HoleTally
+    {
+        public int Played;
+        public int Strokes;
+        public int Putts;
+        public int Reliefs;
+        public int Best = int.MaxValue;
+        public int Worst = int.MinValue;
+
+        public void Add(int strokes, int putts, int reliefs)
+        {
+            Played++;
+            Strokes += strokes;
+            Putts += putts;
+            Reliefs += reliefs;
+            Best = Math.Min(Best, strokes);
+            Worst = Math.Max(Worst, strokes);
+        }
+
+        // The format strings match the round summary, so a par result prints as "even".
+        public string Describe(int number, int par)
+        {
+            if (Played == 0)
+            {
+                return $"Hole {number} (par {par}): played 0";
+            }
+            var average = (double)Strokes / Played - par;
+            return $"Hole {number} (par {par}): played {Played}; average {average:+0.00;-0.00;even} relative to par; best {Best - par:+0;-0;even}; worst {Worst - par:+0;-0;even}; putts {(double)Putts / Played:0.00}; reliefs {Reliefs}";
+        }
+    }
 }
